When an entry is removed from a LIN schedule table or moved to another list, the change event gives no usable source position, only -1. Entry order matters in a schedule, so listeners should learn where the entry stood before it left.

TryRemoveTableEntry and MoveTableEntryTo both take the entry out with InternalRemove and then build the event arguments with a literal -1 for the position. InternalRemove is used here only as a success flag, so by the time the event is built the position is lost. For a table holding A, B, C, removing B announces index -1, and moving C to position 0 of another table announces -1 as the source next to a correct destination of 0. A listener that mirrors the table has to search for the entry or rebuild its whole view.

The position has to be read before the removal, because afterwards the entry is no longer in the list. I put the lookup in a small private method, IndexOfTableEntry, which asks the list through IList, and call it in both places. Changing InternalRemove to return an index is the other route, but that method belongs to the shared list type and probably serves many other owners, so I keep the change local to the schedule table.

With the new lines, removing B from A, B, C announces 1, and moving C out announces 2 as the source. An entry that is not contained yields -1 from the lookup, but InternalRemove then reports false and no event is raised, just as now. In a move, the lookup runs even when the check has refused it; that only reads the list, and the refusal still ends in EvaluateResultForException. If the destination is the same list, the source index describes the order before the removal, which is the meaning I want.

Return values and the order of removal, insertion and notification stay as they are; the only visible difference is the index in these two events. Any listener that treats -1 as a signal to refresh everything still has to be checked. A test should pin the index for the first, middle and last entry in both operations, and that removing a foreign entry raises nothing.

@@ -481,17 +481,25 @@
             ElementCheckResult result = this.CheckRemoveTableEntry(item);
             if (result)
             {
+                // The position is read before the removal so that the event can report it.
+                int index = this.IndexOfTableEntry(item);
                 // Announces a change only when the item was actually in the list. Removing an item
                 // that is not contained still returns the successful check result.
                 if (this.tableEntries.InternalRemove(item))
                 {
-                    // The position of the removed item is not known here, so -1 is passed as the
-                    // index.
-                    EntityListChangedEventArgs e = EntityListChangedEventArgs.RemoveItem(this.tableEntries, -1, item);
+                    EntityListChangedEventArgs e = EntityListChangedEventArgs.RemoveItem(this.tableEntries, index, item);
                     base.UpdateAfterListChange<ScheduleTableEntry>(item, null, this.tableEntries, e);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the current position of the given entry in this table, or -1 if it is not contained.
+        /// </summary>
+        private int IndexOfTableEntry(ScheduleTableEntry item)
+        {
+            return ((IList)this.tableEntries).IndexOf(item);
         }
 
         /// <summary>
@@ -581,12 +589,14 @@
         public bool MoveTableEntryTo(ScheduleTableEntry item, IList destinationList, int newIndex)
         {
             ElementCheckResult result = this.CheckMoveTableEntryTo(item, destinationList, newIndex);
+            // The source position is read before the removal so that the event can report it.
+            int oldIndex = this.IndexOfTableEntry(item);
             // Because of the short-circuit, removal is attempted only after the check has passed.
             // The item is then inserted at newIndex in the destination list.
             if ((bool)result && this.tableEntries.InternalRemove(item))
             {
                 destinationList.Insert(newIndex, item);
-                EntityListChangedEventArgs e = EntityListChangedEventArgs.ItemMovedExtern(this.tableEntries, -1, (IReadOnlyBaseEntityList)destinationList, newIndex, item);
+                EntityListChangedEventArgs e = EntityListChangedEventArgs.ItemMovedExtern(this.tableEntries, oldIndex, (IReadOnlyBaseEntityList)destinationList, newIndex, item);
                 base.UpdateAfterListChange<ScheduleTableEntry>(null, null, this.tableEntries, e);
                 return (bool)result;
             }
